Order timing is stored (send, first answer, accepted to working), but the order itself cannot say how long the exchange took to respond. Each screen that wants these delays has to redo the unset-time and ordering checks itself. The order should report both delays directly, and report nothing when they cannot be measured.

The class keeps SendTime, AnswerRecieved and AcceptedToWorking as plain DateTime values. An unset time is DateTime.MinValue, whose Ticks is 0. Nothing on the order turns them into a delay. The order popup already does this work itself. It checks that both Ticks are positive and that the later time really is after SendTime before it subtracts. Any other view or report that wants the same figure would have to repeat those checks. If it forgets one, subtracting from an unset SendTime gives a huge span.

I want two read-only properties on the order: the delay to the first answer and the delay to acceptance into work. Each returns TimeSpan? and is null whenever the delay is not meaningful. Null is better than TimeSpan.Zero here, because a zero delay is a real value and should not mean "unknown". Both properties share one small private static helper, so the rule is written once. The helper sits next to the other logic in the Methods region. I am not adding a *Mask pair for these properties. They are derived from fields that already have their own presence bits, so they carry no state and need no Mask2 bit.

The helper returns null if either time has Ticks equal to 0, or if the end time is not strictly after the start. That matches the popup's own rule, which requires the answer to be greater than the send time. Nothing existing changes. No field, mask bit or merge path is touched, and callers that read the raw times keep working. The PackManager has a case for OrderEntityEx. It is probably keyed by type name and probably ignores get-only properties, but that still has to be checked. A test should pin down the unset-send case, the unset-answer case, equal times and the normal case.

Example: SendTime 10:00:00.000 and AnswerRecieved 10:00:00.250. Today the order offers no delay at all, so the caller must subtract itself. With the new property, the answer delay is 250 ms. If AnswerRecieved is still MinValue, the property returns null instead of a negative span of roughly two thousand years. If AcceptedToWorking equals SendTime exactly, the working delay is also null.

@@ -114,6 +114,28 @@
         public DateTime SendTime { get; set; }
 
         /// <summary>
+        /// Time from SendTime to AnswerRecieved, or null when either is unset or the answer is not later.
+        /// </summary>
+        public TimeSpan? AnswerLatency
+        {
+            get
+            {
+                return Elapsed(SendTime, AnswerRecieved);
+            }
+        }
+
+        /// <summary>
+        /// Time from SendTime to AcceptedToWorking, under the same rules as AnswerLatency.
+        /// </summary>
+        public TimeSpan? WorkingLatency
+        {
+            get
+            {
+                return Elapsed(SendTime, AcceptedToWorking);
+            }
+        }
+
+        /// <summary>
         /// Any incoming order with a nonzero TradeNo is handled here and reported as merged without
         /// reaching the base merge; only a zero TradeNo falls through to base.MergeOrder.
         /// </summary>
@@ -170,6 +192,16 @@
             }
         }
 
+        private static TimeSpan? Elapsed(DateTime from, DateTime to)
+        {
+            if (from.Ticks == 0 || to.Ticks == 0 || to <= from)
+            {
+                return null;
+            }
+
+            return to - from;
+        }
+
         #region Флаги
 
         /// <summary>
